A configuration's HUD, TIC, beacon or test settings can only be removed one value at a time. Each removal is a separate step, so a configuration serialized on another thread in the meantime can go out with part of a group gone and the rest still there. Callers also have no single check for whether a group holds anything.

For each of these four groups, callers should be able to ask whether any value is set and to unset the whole group in one step that serialization cannot split. As with single clears, this always marks the configuration as updated. Existing members and the written format stay as they are.

The locking here is designed around single values. The header comment says it plainly: every setter and Clear method writes under SystemConfigurationSyncLock and raises the shared updated flag, and the serializers take the same lock while they size and write the fields. That protects one value against one serialization. It says nothing about several values that only make sense together.

Removing a group is where this falls short. A caller who wants the beacon settings gone has to clear state, power, modulation, CCA and PAN id one by one, and assign null to the channel list and the antenna. That is seven separate holds of the lock, with a gap after each of the first six. WriteTo takes the lock for its whole run, from SerializedSize to the end of writing, so it cannot land in the middle of one removal, but it can land in any of those gaps.

Take a configuration with beaconState ENABLED, beaconPower 4 and beaconPanId 7, and nothing else set for the beacon. Today one thread clears the state, and before it reaches the power, another thread calls WriteTo. The bytes are well formed and the size matches, yet the message carries power 4 and PAN id 7 without the state that went with them. Nobody ever meant that configuration to exist. With ClearAllBeaconSettings all the beacon fields become null inside one hold, so the same WriteTo produces either all three values or none.

The test settings have the same trouble with a sharper edge. A radio test object that is already removed next to a motor test object that is still present is a mixture no caller asked for. All four test values are references, so today the only way to drop them is four null assignments. The comment on hudDisplayMode states that rule for reference-typed fields: there is no Clear method, and assigning null is how the value is removed.

The second gap is the question of whether a group holds anything. Each value has its own presence check, such as HasBeaconState or HasRadioTestMode, so a caller has to join up to seven of them with "or" and keep that list correct. The two checks I can point to, for beaconState and radioTestMode, read their field without taking the lock. A chain of such reads can therefore straddle a removal that is in progress on another thread. A group check that holds the lock gives one answer about one moment.

So I give each of the four groups a pair: HasAnyHudSettings with ClearAllHudSettings, and the same for TIC, beacon and test. The property returns true as soon as one member of the group is set, using HasValue for the nullable fields and a null comparison for the references. The method nulls every member and then sets updated, all under SystemConfigurationSyncLock.

I consider making the group method call the existing single Clear methods inside an outer lock. That would work, since the header notes that C# lock can be entered again on the same thread. But the reference-typed values have no Clear method, so the body would be a mix of calls and property assignments, and updated would be raised once per member. Writing the fields directly is shorter, treats both kinds of field alike, and raises the flag once.

Another option is to let callers hold the lock themselves, or to pass in a delegate that runs under it. Either would cover any combination of changes, but both let foreign code run while the lock is held, and a slow or blocking caller would then stall every serialization. The need I see is narrow and the groups are fixed, so named operations with a short, known body suit it better.

The groups need clear borders. beaconTestOptions has a beacon prefix, yet it describes a test, so I put it with radioTestMode, bluetoothTestOptions and motorTest. Otherwise someone removing the beacon setup would silently lose a test option, and someone leaving test mode would keep one. I say this in the comments on both groups, because the name alone points the wrong way. If other settings with these prefixes live elsewhere in the class, they should probably join their group, and that is worth checking before this goes in.

Then there is the updated flag when a group is already empty. The header says every Clear method raises it, with no condition attached. I keep that for the groups: ClearAllTestSettings on a configuration without test settings still marks it updated. Skipping the flag in that case would be a little tidier, but the group method would then behave differently from clearing the members one at a time, and a caller switching to it could miss a write it gets today.

The guarantee has a limit. A group clear is one step, but it does not stop another thread from assigning beaconPower right afterwards. Such a value stays, just as it does after a single clear. What goes away is the partly removed state that arises without anyone assigning anything.

As an example for the check, take a configuration where radioTestMode is null and motorTest holds an object. HasRadioTestMode returns false today, and a caller who relies on that one alone concludes that no test is configured. HasAnyTestSettings returns true for the same configuration. After ClearAllTestSettings it returns false, and HasRadioTestMode still returns false because its field is null.

Nothing that exists changes its behaviour. Public single clears such as ClearHudAttention and ClearTicOverylay stay, and code that reads a Has property before the matching value is not touched. The serializer bodies stay too, and the groups are not fields of the message, so the written format is the same. Three comments need care. The hudDisplayMode one would mislead if it still said that assigning null is the only way to remove the value. The header should introduce the groups, and the one on WriteTo should say that its lock is what keeps a group clear whole.

A test should set every member of a group, clear the group, and check each single Has property as well as the group one, since a forgotten member is the likeliest mistake. It should also set each member alone and expect the group check to be true, and it should confirm that clearing the beacon group leaves beaconTestOptions in place while clearing the test group leaves beaconState alone. A clear on an empty group should still leave updated true. For the concurrent case, one thread can fill and clear a group while another serializes, but filling is still done value by value, so the test has to hold off serialization until the group is complete and only let it race with the clear.

@@ -7,6 +7,9 @@
  * updated flag. The serializers take the same lock while they size and write the fields. GetBytes
  * and GetBytesDelimited call WriteTo and WriteDelimitedTo through a MemoryStream, entering the
  * lock again on the same thread, which C# lock allows.
+ * The HUD, TIC, beacon and test settings can also be handled as groups: HasAny...Settings tells
+ * whether any member is set, and ClearAll...Settings unsets every member under one hold of the
+ * lock, so a serializer sees either the whole group or none of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -186,10 +189,42 @@
   }
   #endregion
 
+  #region HUD settings group
+  /// <summary>
+  /// True when at least one HUD setting is set. The lock is held for the whole check, so the
+  /// answer describes one moment.
+  /// </summary>
+  public bool HasAnyHudSettings {
+    get {
+      lock (SystemConfigurationSyncLock) {
+        return m_hudDisplayMode != null
+          || m_hudAttention.HasValue
+          || m_hudMicLevel != null
+          || m_hudLightSensor.HasValue
+          || m_hudHallControl != null;
+      }
+    }
+  }
+  /// <summary>
+  /// Unsets all HUD settings in one step and marks updated even if none of them was set.
+  /// </summary>
+  public void ClearAllHudSettings() {
+    lock (SystemConfigurationSyncLock) {
+      m_hudDisplayMode = null;
+      m_hudAttention = null;
+      m_hudMicLevel = null;
+      m_hudLightSensor = null;
+      m_hudHallControl = null;
+      updated = true;
+    }
+  }
+  #endregion
+
   #region hudDisplayMode
   /// <summary>
-  /// For reference-typed fields, presence means a non-null reference. There is no Clear method, so
-  /// assigning null is how the value is removed.
+  /// For reference-typed fields, presence means a non-null reference. There is no Clear method for
+  /// a single one, so assigning null is how one value is removed; ClearAllHudSettings removes this
+  /// one together with the other HUD settings.
   /// </summary>
   public bool HasHudDisplayMode {
    get { return m_hudDisplayMode != null; }
@@ -488,6 +523,38 @@
   }
   #endregion
 
+  #region TIC settings group
+  /// <summary>
+  /// True when at least one TIC setting is set, checked under one hold of the lock.
+  /// </summary>
+  public bool HasAnyTicSettings {
+    get {
+      lock (SystemConfigurationSyncLock) {
+        return m_ticDefaultTurnOn.HasValue
+          || m_ticBacklightTiltDownBehavior != null
+          || m_ticBacklightTiltUpBehavior != null
+          || m_ticUserPalettes != null
+          || m_ticOverylay.HasValue
+          || m_ticThermographyInfo != null;
+      }
+    }
+  }
+  /// <summary>
+  /// Unsets all TIC settings in one step and marks updated even if none of them was set.
+  /// </summary>
+  public void ClearAllTicSettings() {
+    lock (SystemConfigurationSyncLock) {
+      m_ticDefaultTurnOn = null;
+      m_ticBacklightTiltDownBehavior = null;
+      m_ticBacklightTiltUpBehavior = null;
+      m_ticUserPalettes = null;
+      m_ticOverylay = null;
+      m_ticThermographyInfo = null;
+      updated = true;
+    }
+  }
+  #endregion
+
   #region ticDefaultTurnOn
   public bool HasTicDefaultTurnOn {
    get { return m_ticDefaultTurnOn.HasValue; }
@@ -677,6 +744,42 @@
   }
   #endregion
 
+  #region beacon settings group
+  /// <summary>
+  /// True when at least one beacon setting is set, checked under one hold of the lock.
+  /// beaconTestOptions does not count here; it belongs to the test settings.
+  /// </summary>
+  public bool HasAnyBeaconSettings {
+    get {
+      lock (SystemConfigurationSyncLock) {
+        return m_beaconState.HasValue
+          || m_beaconPower.HasValue
+          || m_beaconChannel != null
+          || m_beaconModulation.HasValue
+          || m_beaconCca.HasValue
+          || m_beaconPanId.HasValue
+          || m_beaconAntenna != null;
+      }
+    }
+  }
+  /// <summary>
+  /// Unsets all beacon settings in one step and marks updated even if none of them was set.
+  /// beaconTestOptions is left as it is.
+  /// </summary>
+  public void ClearAllBeaconSettings() {
+    lock (SystemConfigurationSyncLock) {
+      m_beaconState = null;
+      m_beaconPower = null;
+      m_beaconChannel = null;
+      m_beaconModulation = null;
+      m_beaconCca = null;
+      m_beaconPanId = null;
+      m_beaconAntenna = null;
+      updated = true;
+    }
+  }
+  #endregion
+
   #region beaconState
   public bool HasBeaconState {
    get { return m_beaconState.HasValue; }
@@ -865,6 +968,35 @@
   }
   #endregion
 
+  #region test settings group
+  /// <summary>
+  /// True when at least one test setting is set, checked under one hold of the lock. The beacon
+  /// test options count here and not among the beacon settings.
+  /// </summary>
+  public bool HasAnyTestSettings {
+    get {
+      lock (SystemConfigurationSyncLock) {
+        return m_radioTestMode != null
+          || m_beaconTestOptions != null
+          || m_bluetoothTestOptions != null
+          || m_motorTest != null;
+      }
+    }
+  }
+  /// <summary>
+  /// Unsets all test settings in one step and marks updated even if none of them was set.
+  /// </summary>
+  public void ClearAllTestSettings() {
+    lock (SystemConfigurationSyncLock) {
+      m_radioTestMode = null;
+      m_beaconTestOptions = null;
+      m_bluetoothTestOptions = null;
+      m_motorTest = null;
+      updated = true;
+    }
+  }
+  #endregion
+
   #region radioTestMode
   public bool HasRadioTestMode {
    get { return m_radioTestMode != null; }
@@ -932,7 +1064,8 @@
   /// <summary>
   /// The lock is held from sizing through writing. A setter running between SerializedSize and
   /// Write could otherwise change a field and make the written bytes differ from the size the
-  /// stream was created with.
+  /// stream was created with. The same hold keeps the ClearAll...Settings methods whole: their
+  /// group is written either completely or not at all.
   /// </summary>
   public override void WriteTo(Stream output) {
     lock (SystemConfigurationSyncLock) {
